The framing coverage for incoming packets is thin. Today one test cuts one packet in one place, after its seventh byte, and expects one value. TCP may cut the stream anywhere or join packets into one read, and neither is covered: a client that lost the second packet of a read, or stumbled on a cut inside the tag or the length, would still pass.

Please cover packets that arrive together, a read that ends partway into the next packet, and a cut at every byte position. Keep the existing junk-bytes case, and make sure a failed check leaves no socket or listener open.

The weak spot is FramingSkipsBytesBeforeTheTagAndWaitsForTheRestOfASplitPacket. It is the framing case among these lines, and it exercises exactly one shape of input: five junk bytes, then the first seven bytes of a frame, a pause, and the remainder. That is a good case, but TCP promises only an ordered stream of bytes. Where a read begins and ends is up to the network, so a receiver has to cope with any cut and with any number of packets in one read.

With the present lines the handler keeps a counter and the last value. The peer sends 1, 2, 3, 4, 5 and seven bytes of the frame, the test pumps for 200 ms and expects calls to be 0. Then the rest goes out, and the test expects calls to be 1 and value to be 123456. Nothing in that sequence ever puts a second packet on the connection, so a receiver that delivers the first packet of a buffer and throws away what follows passes without complaint.

The cut at seven is also a single sample. Presumably it falls somewhere in or just after the frame's header, but I do not want to rely on knowing where. A receiver could handle seven available bytes correctly and still misread the state when only one byte has arrived, or when all but the last byte has. Those are the classic places for an off-by-one, and they are the ones the current test leaves alone.

So I want two more cases next to the existing one. The first sends two whole packets and the first seven bytes of a third in a single send. The handler should see 1 and 2, then nothing more until the rest of the third goes out, after which it should have seen 1, 2, 3. That covers joined packets, their order, and the leftover tail that has to survive until the next read.

The second walks the cut through the packet. For each cut from 1 up to one less than the frame's length, it sends that many bytes, pumps briefly, checks that nothing new has arrived, sends the remainder and waits for the packet. With cut 1 the value is 1001: the list has 0 entries after the first byte and its first entry is 1001 once the rest is in. With cut 2 the value is 1002 and the list goes from 1 entry to 2. Giving each round its own value means a stale or repeated packet cannot pass for the right one.

I considered a theory with one case per cut. It would read nicely in a runner, but the cases would need the frame length up front as fixed numbers, and the length is something the packet class decides. Every case would also pay for its own connection and handshake. A loop over a single connection takes the bound from a real frame, and it adds a property worth having: the receiver must be back in a clean state after each packet, because the next one follows on the same stream.

The price of a loop is that a failure could be hard to place. The waiting check therefore carries a message with the cut, and the count check shows the cut indirectly, since the expected count is always one less than it. That is enough to go straight to the failing position.

A counter plus a last value is not a good record for several packets. It cannot tell 1, 2, 3 from 1, 1, 3, which has the same count and the same final value. A list of the received integers states count, content and order in one comparison, so I use it in all three tests. For the existing case the old pair of checks becomes a comparison with a list holding only 123456, which is no weaker: it still demands exactly one call and the intact value.

Three tests would otherwise repeat the listener, the registration, the connect and the handshake, so that belongs in one helper, ConnectToPeer, which returns the list. It keeps the present order: start the listener, register the handler, connect, accept, then answer the handshake. Building a frame also moves to a helper, Frame, that returns an array trimmed to PackageLength. The trimming matters here, because GetData may well return a buffer longer than the packet, and joining untrimmed buffers would put unintended bytes between two packets.

Cleanup needs attention at the same time. In the present test the accepted socket sits in a using block, but listener.Stop() comes after it, so any failed assertion inside the block skips the stop and leaves the port listening. Holding both objects in fields and closing them in Dispose removes that hole for every framing test. I close them after _service.Disconnect(), so the client's end goes first and it should not have to react to its peer vanishing during teardown. In tests that never call the helper both fields are null, and the null-conditional calls do nothing.

One thing about the sending side could quietly spoil the split cases. With Nagle's algorithm on, the kernel may hold back a small send while an earlier one is unacknowledged, and then combine the two pieces. The check that nothing arrived early would still hold, but the cut under test might never reach the client as a separate read. Setting NoDelay on the accepted socket makes each send go out promptly, and the pump between the two pieces gives the client time to see the first one alone.

The pauses are a compromise. The existing case keeps its 200 ms before the quiet check and 100 ms after delivery. The loop pumps 50 ms per cut, because it repeats for every position and a long wait would add up. If a machine is slow enough that the client has not read the first piece within that time, the test becomes less strict for that cut rather than failing wrongly, which is the right direction for a timing-dependent check. A duplicate delivery shows up in the next round's count, and a last pump after the loop covers the final round.

What I cannot settle from the test alone is whether the receiver really gets every cut right, above all a cut inside the tag. It probably does, since the existing case already makes it look for the tag and wait for more data, but that has to be confirmed by running the new cases. If one fails, it is a fault in the receiver to mend there, not a reason to narrow the loop.

The rest is small. The list and the joining of arrays need System.Collections.Generic and System.Linq. The comment at the top describes what Dispose releases and in which order, so it has to mention the socket and its listener or it would no longer be complete. The name of the existing test stays, and so do its junk bytes and its cut at seven.

@@ -3,12 +3,15 @@
  * test or a TcpListener playing the server's side. The constructor makes _service NetworkManager's
  * service and puts it on a Looper, so each Engine.Step pumps it. PumpUntil steps frames and
  * delivers MsgDispatcher's queued events until a condition holds or time runs out. Tests wait for
- * a SOCKET_COMMUNICATE naming _service before sending, and Dispose releases Lua, then the
- * connection, then the server process.
+ * a SOCKET_COMMUNICATE naming _service before sending. The framing tests send raw bytes from a
+ * socket in this process instead. Dispose releases Lua, then the connection, then that socket and
+ * its listener, then the server process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,6 +37,9 @@
         readonly NetWorkService _service = new NetWorkService(0u);
         Process _server;
         LuaClient _lua;
+        // Both are set by ConnectToPeer and stay null in tests that do not call it.
+        TcpListener _listener;
+        Socket _peer;
 
         public NetworkTests()
         {
@@ -56,6 +62,9 @@
             // The connection is closed before the server is killed, and WaitForExit keeps the
             // process from outliving the test.
             _service.Disconnect();
+            // Closed here rather than in the tests, so a failed check leaves no port open.
+            _peer?.Dispose();
+            _listener?.Stop();
             if (_server != null)
             {
                 _server.Kill();
@@ -178,38 +187,61 @@
         [Fact]
         public void FramingSkipsBytesBeforeTheTagAndWaitsForTheRestOfASplitPacket()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int calls = 0;
-            int value = 0;
-            NetworkManager.Instance.Register(TestSys, TestMsg, p => { calls++; value = p.ReadInt(); });
-            NetworkManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (Socket peer = listener.AcceptSocket())
-            {
-                AnswerHandshake(peer);
-                // Packet(null) completes the frame, so GetData and PackageLength hold the bytes as
-                // they go on the wire.
-                var frame = new NetPacket();
-                frame.Reset(TestSys, TestMsg, 1);
-                frame.WriteInt(123456);
-                frame.Packet(null);
-                // Five junk bytes go out before the tag, then only the first 7 bytes of the frame;
-                // 200 ms later the handler must still not have run.
-                byte[] garbage = { 1, 2, 3, 4, 5 };
-                peer.Send(garbage);
-                peer.Send(frame.GetData(), 0, 7, SocketFlags.None);
-                PumpUntil(() => false, 200);
-                Assert.Equal(0, calls);
-
-                // The rest of the frame completes the packet: exactly one call with 123456 intact
-                // shows the junk was skipped and the two pieces were joined.
-                peer.Send(frame.GetData(), 7, frame.PackageLength - 7, SocketFlags.None);
-                Assert.True(PumpUntil(() => calls > 0));
-                PumpUntil(() => false, 100);
-                Assert.Equal(1, calls);
-                Assert.Equal(123456, value);
-            }
-            listener.Stop();
+            List<int> received = ConnectToPeer();
+            byte[] frame = Frame(123456);
+            // Five junk bytes go out before the tag, then only the first 7 bytes of the frame;
+            // 200 ms later the handler must still not have run.
+            byte[] garbage = { 1, 2, 3, 4, 5 };
+            _peer.Send(garbage);
+            _peer.Send(frame, 0, 7, SocketFlags.None);
+            PumpUntil(() => false, 200);
+            Assert.Empty(received);
+
+            // The rest of the frame completes the packet: exactly one call with 123456 intact
+            // shows the junk was skipped and the two pieces were joined.
+            _peer.Send(frame, 7, frame.Length - 7, SocketFlags.None);
+            Assert.True(PumpUntil(() => received.Count > 0));
+            PumpUntil(() => false, 100);
+            Assert.Equal(new[] { 123456 }, received);
+        }
+
+        [Fact]
+        public void PacketsArrivingTogetherAreDeliveredInOrderAndAnUnfinishedOneIsKept()
+        {
+            List<int> received = ConnectToPeer();
+            byte[] third = Frame(3);
+            // One send carries two whole frames and the first 7 bytes of the next.
+            _peer.Send(Frame(1).Concat(Frame(2)).Concat(third.Take(7)).ToArray());
+            Assert.True(PumpUntil(() => received.Count >= 2));
+            PumpUntil(() => false, 200);
+            Assert.Equal(new[] { 1, 2 }, received);
+
+            _peer.Send(third, 7, third.Length - 7, SocketFlags.None);
+            Assert.True(PumpUntil(() => received.Count >= 3));
+            PumpUntil(() => false, 100);
+            Assert.Equal(new[] { 1, 2, 3 }, received);
+        }
+
+        [Fact]
+        public void PacketCutAtAnyByteIsDeliveredOnceItIsWhole()
+        {
+            List<int> received = ConnectToPeer();
+            int length = Frame(1000).Length;
+            // All rounds share one connection, so each also shows that the packet before it left
+            // nothing behind.
+            for (int cut = 1; cut < length; cut++)
+            {
+                byte[] frame = Frame(1000 + cut);
+                _peer.Send(frame, 0, cut, SocketFlags.None);
+                PumpUntil(() => false, 50);
+                Assert.Equal(cut - 1, received.Count);
+
+                _peer.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+                Assert.True(PumpUntil(() => received.Count >= cut), "No packet after a cut at byte " + cut);
+                Assert.Equal(1000 + cut, received[cut - 1]);
+            }
+            PumpUntil(() => false, 100);
+            Assert.Equal(length - 1, received.Count);
         }
 
         [Fact]
@@ -239,6 +271,36 @@
             MsgDispatcher.RemoveEventListener(GlobalEventType.SOCKET_ERROR_EVENT, onError);
         }
 
+        // Connects the client to _peer, a socket of this process, and returns the list that the
+        // test packet's handler adds each received value to.
+        List<int> ConnectToPeer()
+        {
+            _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
+            var received = new List<int>();
+            NetworkManager.Instance.Register(TestSys, TestMsg, p => received.Add(p.ReadInt()));
+            NetworkManager.Instance.Connect("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port);
+            _peer = _listener.AcceptSocket();
+            // Without NoDelay the system may join small sends, and a cut would not reach the client.
+            _peer.NoDelay = true;
+            AnswerHandshake(_peer);
+            return received;
+        }
+
+        // The bytes of one test packet holding value.
+        static byte[] Frame(int value)
+        {
+            // Packet(null) completes the frame, so GetData and PackageLength hold the bytes as
+            // they go on the wire.
+            var packet = new NetPacket();
+            packet.Reset(TestSys, TestMsg, 1);
+            packet.WriteInt(value);
+            packet.Packet(null);
+            var bytes = new byte[packet.PackageLength];
+            Array.Copy(packet.GetData(), bytes, bytes.Length);
+            return bytes;
+        }
+
         // The stand-in server, built beside the tests, playing these packet file lines; it prints the port it listens on.
         int StartServer(params string[] packetFile)
         {
